The map UI for the one app variant that has its own pages is built in a single long method. The popup, lifts list, piste details, points of interest, the removal of the common pages and the deep links all share one set of locals, under one summary that has to explain everything. It is hard to see what a page needs, or which menu button belongs to a removed page. Rework it so that each page can be read and changed on its own and the build order is plain. The resulting scene must stay the same, as must the call that builds it.

MapUI does at least seven jobs in one body. It makes the popup, the openings feed and the icon atlas, then reworks the lifts list and the pistes list. After that it builds the piste details and the points of interest, removes two common pages with their menu buttons, and hands the surviving pages to DeepLinksController. Nothing in it is wrong as such. The trouble is that the only structure is blank lines between runs of statements.

The cost shows in the locals. The openings feed, the atlas, lifts, pistes, details and places all live in the same scope, so any statement could lean on any of them. In fact the dependencies are narrow. The lifts list needs the feed and the atlas, the pistes list needs the feed, and the details page needs the feed and the lifts list, whose row template it shares. The points of interest need only the atlas. A reader has to work that out by scanning the whole method, whereas parameter lists would state it outright.

The summary has the same problem. It explains the popup, the row contents, why the colour filters go, why two pages are missing and why the zones link opens nothing, all in one block far from the statements concerned. Whoever changes the deep links has to know to go back to the top and correct the middle of a paragraph. I want each of those remarks to sit on the piece of code it explains.

So I give each page its own private method and leave MapUI as a short sequence: popup, feed and atlas, lifts, pistes, details, places, the dropped pages, the links. The methods that build a page return its controller, because the linking step at the end needs four of them. MapUI keeps its name, its three parameters and its guard. The map scene calls it with the options, the UI object and the controller, and that call compiles and behaves as it does now.

The code hints at two other shapes. One is a separate builder class holding the feed and the atlas as fields, which would shorten the parameter lists but hide again exactly the dependencies I want visible. The other is a table of pages driven by a loop. The pages are too different for that: two already exist in the scene and are adapted, while the popup, the details and the points of interest are made from nothing. Plain static methods also match the row helpers the class already has, such as LiftRow and SymbolRow.

Order is where a careless version would go wrong. Today the popup is fully made before the map UI controller component is added, and its popup field is assigned afterwards. It is tempting to write the call to the new popup method directly on the right of that assignment. C# evaluates the target of a member assignment first, so the component would then be added before the popup existed, and any start-up code in it would run in a different scene. I keep a local for the popup so that the sequence stays popup, component, assignment.

The lifts list also has to come before the details page, which copies the list's row template from lifts.listGenerator.prefab. I pass the lifts controller itself to the details method instead of the template. That leaves the line reading the template untouched, and the signature shows that the details page depends on the lifts list. Since the value comes from the local returned by the lifts step, swapping the two calls in MapUI would no longer compile.

The removal step is the one place where I change the shape of the logic and not only where it lives. At present one loop destroys the restaurants page and the map-objects page, and a second loop destroys ButtonRestaurants and ButtonMapObjects. The link between a page and its button is only their position in two separate arrays. Forgetting one half would leave either a button with nothing behind it or a page nobody can reach from the menu. A small generic method that takes the page type and the button name makes the pair a single statement.

Take the map-objects page as an example. Now, its controller is the second element of the first array and the string ButtonMapObjects is the second element of the other, and the sequence is page, page, button, button. Afterwards one call names MenuControllerMapObjects together with ButtonMapObjects, and the sequence is page, button, page, button. The same four objects are gone before the links are set. The main menu's content is also fetched once, ahead of the removals, where it is now fetched for each button after both pages are gone. The menu is not among the things destroyed, so I expect the same object either way.

The generic method constrains its type to MenuControllerBase. Both page types already go into an array of that type, so the constraint asks for nothing new, and it stops someone from passing an unrelated component and destroying whatever object it sits on. I add no tolerance for a missing page or button. If either is absent the build fails today with a null reference, and a silent skip would hide a scene that no longer matches its builder.

While separating the pages I also gather the button wiring. Four buttons are made and hooked up with the same long expression: the popup's, the details page's locate and fly buttons, and the lift row's location arrow. Each becomes a call that gives parent, name, target and method name. For ButtonFly the details controller still receives OnClickFly, because the helper passes those values straight to the same Make.Button and EventDelegate calls. I leave the heart toggle on the details page as it is, since it is a toggle listening to onChange and not a button press.

For any app type other than the one the guard names, nothing changes: MapUI returns at its first statement and none of the new methods run. For the named one, the objects made directly under the UI object keep their names and their relative order, from TordelorPopup and OpeningsInfo through the details page to the points of interest. That matters if anything looks up children by name or by index, which I would rather not have to find out.

The comments have to move along with the code. MapUI's summary shrinks to the build order and the reason for it. The remark on colour filters goes to the pistes page, the reason for leaving out common pages goes to the removal method, and the note that there is no zones page goes to the linking method. Each of them still holds, and each is then next to the statements that would make it false.

A test should build the map UI for this variant and check the finished scene, not the helpers. It should find the popup assigned on the map UI controller, both common pages and both of their buttons gone, the details page's lift generator holding the same row template as the lifts list, and the four links set to the matching pages. One more case with another app type should show that the UI object is left untouched. Pressing the four buttons is worth covering too, because the method names are strings and the compiler does not check them.

@@ -24,42 +24,74 @@
 		};
 
 		/// <summary>
-		/// TordeLor's map UI: the one popup for pistes, lifts and symbols; the pistes and lifts lists with TordeLor's rows
-		/// (opening status, heart, lift icon), the piste details page, the points of interest (SymbolListGenerator's rows)
-		/// and the openings feed; the pages DeepLinksController (kept from the startup scene) opens. The common pages
-		/// whose rows read an FM colour scheme and have no TordeLor branch are not in it: the restaurants list (TordeLor's
-		/// places are its symbol list), the map-objects page and the pistes list's colour filters (TordeLor's filters
-		/// are the native app's: its links). The code has no zones page, so the zones link opens none.
+		/// The variant's map UI, page by page in the order the pages need each other: the popup, the openings feed and the
+		/// icon atlas the rows share, the lifts list before the piste details (which show its rows), the common pages
+		/// left out, and last the links, once every page they open exists.
 		/// </summary>
 		public static void MapUI(Options options, GameObject ui, FMMapUIController fm)
 		{
 			if (options.AppType != ApplicationType.TordeLor) return;
+			var popup = Popup(ui);
+			ui.AddComponent<TordeLorMapUIController>().popup = popup;
+
+			var openings = Make.Child<TordelorOpeningsInfoController>(ui, "OpeningsInfo");
+			var atlas = Prefabs.Asset("Host/TordelorAtlas", Atlas).GetComponent<UIAtlas>();
+
+			var lifts = LiftsPage(ui, openings, atlas);
+			var pistes = PistesPage(fm, openings);
+			var details = DetailsPage(ui, openings, lifts);
+			var places = PlacesPage(ui, atlas);
+
+			var menu = Make.Content(fm.menuControllerMapMainMenu);
+			DropPage<MenuControllerRestaurantCafeBarMenu>(ui, menu, "ButtonRestaurants");
+			DropPage<MenuControllerMapObjects>(ui, menu, "ButtonMapObjects");
+
+			LinkPages(pistes, details, lifts, places);
+		}
+
+		/// <summary>The one popup for pistes, lifts and symbols: its title, its type and its button.</summary>
+		static TordelorPopup Popup(GameObject ui)
+		{
 			var popup = Make.Menu<TordelorPopup>(ui, "TordelorPopup");
 			popup.labelTitle = Make.Label(Make.Content(popup), "LabelTitle");
 			popup.labelType = Make.Label(Make.Content(popup), "LabelType");
-			Make.Button(Make.Content(popup), "ButtonPopup").onClick.Add(new EventDelegate(popup, "OnClick"));
-			ui.AddComponent<TordeLorMapUIController>().popup = popup;
-
-			var openings = Make.Child<TordelorOpeningsInfoController>(ui, "OpeningsInfo");
-			var atlas = Prefabs.Asset("Host/TordelorAtlas", Atlas).GetComponent<UIAtlas>();
-
+			Button(Make.Content(popup), "ButtonPopup", popup, "OnClick");
+			return popup;
+		}
+
+		/// <summary>The common lifts list, with the variant's rows (opening status, lift icon).</summary>
+		static MenuControllerLiftsMenu LiftsPage(GameObject ui, TordelorOpeningsInfoController openings, UIAtlas atlas)
+		{
 			var lifts = ui.GetComponentInChildren<MenuControllerLiftsMenu>(true);
 			lifts.listGenerator.prefab = LiftRow(lifts.gameObject, openings, atlas);
 			Activity(lifts, TordeLorNative.AnalyticsActivity.DalvolixLift);
-
+			return lifts;
+		}
+
+		/// <summary>
+		/// The common pistes list, with the variant's rows (opening status, heart) and without the colour filters: their
+		/// rows read a colour scheme with no branch for the variant, whose filters are the native app's (its links).
+		/// </summary>
+		static MenuControllerPistesMenu PistesPage(FMMapUIController fm, TordelorOpeningsInfoController openings)
+		{
 			var pistes = fm.menuControllerPistesMenu;
 			pistes.listGenerator.prefab = PisteRow(pistes, openings);
 			UnityEngine.Object.DestroyImmediate(pistes.filtersGenerator.prefab);
 			UnityEngine.Object.DestroyImmediate(pistes.filtersGenerator.gameObject);
 			Activity(pistes, TordeLorNative.AnalyticsActivity.DalvolixPisteList);
-
+			return pistes;
+		}
+
+		/// <summary>The piste details page: logo, heart, locate and fly buttons, opening status, and the piste's lifts in the lifts list's rows.</summary>
+		static TordelorPisteDetails DetailsPage(GameObject ui, TordelorOpeningsInfoController openings, MenuControllerLiftsMenu lifts)
+		{
 			var details = Make.Menu<TordelorPisteDetails>(ui, "TordelorPisteDetails");
 			var content = Make.Content(details);
 			details.iconLogo = Make.Sprite(content, "IconLogo");
 			details.toggleHeart = Make.Child<UIToggle>(content, "ToggleHeart");
 			details.toggleHeart.onChange.Add(new EventDelegate(details, "OnClickHeart"));
-			Make.Button(content, "ButtonLocate").onClick.Add(new EventDelegate(details, "OnClickLocate"));
-			Make.Button(content, "ButtonFly").onClick.Add(new EventDelegate(details, "OnClickFly"));
+			Button(content, "ButtonLocate", details, "OnClickLocate");
+			Button(content, "ButtonFly", details, "OnClickFly");
 			details.labelTitle = Make.Label(content, "LabelTitle");
 			details.labelInfo = Make.Label(content, "LabelInfo");
 			details.labelNoItems = Make.Label(content, "LabelNoItems");
@@ -69,17 +101,33 @@
 			details.liftsGameObjects = new[] { details.liftGenerator.gameObject };
 			Opening(content, openings, TordelorOpeningUI.OpeningType.Piste);
 			Activity(details, TordeLorNative.AnalyticsActivity.DalvolixPiste);
-
+			return details;
+		}
+
+		/// <summary>The points of interest: a scrolled list of SymbolListGenerator's rows.</summary>
+		static MenuController PlacesPage(GameObject ui, UIAtlas atlas)
+		{
 			var places = Make.Menu<MenuController>(ui, "TordelorPOIMenu");
 			places.myScrollView = Scrolled(places.MainMenuPanelGO);
 			Make.Child<SymbolListGenerator>(places.MainMenuPanelGO, "Symbols").prefab = SymbolRow(places.gameObject, atlas);
 			Activity(places, TordeLorNative.AnalyticsActivity.DalvolixPOI);
-
-			foreach (var page in new MenuControllerBase[] { ui.GetComponentInChildren<MenuControllerRestaurantCafeBarMenu>(true), ui.GetComponentInChildren<MenuControllerMapObjects>(true) })
-				UnityEngine.Object.DestroyImmediate(page.gameObject);
-			foreach (string button in new[] { "ButtonRestaurants", "ButtonMapObjects" })
-				UnityEngine.Object.DestroyImmediate(Make.Content(fm.menuControllerMapMainMenu).transform.Find(button).gameObject);
-
+			return places;
+		}
+
+		/// <summary>
+		/// Takes a common page out of the map UI, together with the main menu's button to it. Left out are the pages whose
+		/// rows read a colour scheme with no branch for the variant: the restaurants list (the variant's places are its
+		/// symbol list) and the map-objects page.
+		/// </summary>
+		static void DropPage<T>(GameObject ui, GameObject menu, string button) where T : MenuControllerBase
+		{
+			UnityEngine.Object.DestroyImmediate(ui.GetComponentInChildren<T>(true).gameObject);
+			UnityEngine.Object.DestroyImmediate(menu.transform.Find(button).gameObject);
+		}
+
+		/// <summary>The pages DeepLinksController (kept from the startup scene) opens. The code has no zones page, so the zones link opens none.</summary>
+		static void LinkPages(MenuControllerPistesMenu pistes, TordelorPisteDetails details, MenuControllerLiftsMenu lifts, MenuController places)
+		{
 			var links = DeepLinksController.Instance;
 			links.pistesPage = pistes;
 			links.pisteDetailsPage = details;
@@ -125,7 +173,7 @@
 			var row = Row<ListItemControllerLiftsMenu>(page, "ListItem_Lift");
 			row.iconSprite.atlas = atlas;
 			Make.OnClick(row.background.gameObject, row, "OnClickItem");
-			Make.Button(row.gameObject, "ButtonLocation").onClick.Add(new EventDelegate(row, "HandleLocationArrowButtonPress"));
+			Button(row.gameObject, "ButtonLocation", row, "HandleLocationArrowButtonPress");
 			var opening = Opening(row.gameObject, openings, TordelorOpeningUI.OpeningType.Lift);
 			UnityEngine.Object.DestroyImmediate(opening.labelStatus.gameObject);
 			opening.labelStatus = row.labelStatus;
@@ -151,6 +199,12 @@
 			row.icon.atlas = atlas;
 			row.listItemToggle.onChange.Add(new EventDelegate(row, "HandleEyeTogglePress"));
 			return row.gameObject;
+		}
+
+		/// <summary>A button made on a page's content or a row, its press calling the target's method.</summary>
+		static void Button(GameObject parent, string name, MonoBehaviour target, string method)
+		{
+			Make.Button(parent, name).onClick.Add(new EventDelegate(target, method));
 		}
 
 		/// <summary>The page's activity, sent to the native app's analytics each time the page shows.</summary>
